A provider challenge is answered on another device, so its outcome arrives some time after it is sent. Today the medication repo contract can only report the status at the moment of asking, which leaves every screen to write its own repeat, pause and give-up logic. Callers should be able to wait for a settled answer, with a time limit and cancellation, while existing calls and implementations keep working.

GetProviderChallengeStatus takes a clientNotificationToken and returns one RepoServiceResult of ProviderChallengeStatusModel. The contract offers nothing that spans the time between sending a challenge with ProviderChallenge and the provider's response. The mobile authorisation dialog calls GetProviderChallengeStatus with its token and keeps the result, so the waiting probably lives in that dialog. Any second screen that needs a signed challenge would have to repeat the same loop, including the easy mistakes: no pause, no upper limit, or no way to stop when the user closes the dialog.

I put the wait on the interface as a member with a body, WaitForProviderChallenge, built only on GetProviderChallengeStatus. A plain declaration would force MedicationRepo and any test double to change at once, whereas a body here leaves them compiling as they are. The cost is that the method is reachable only through a reference typed as IMedicationRepo, not through the concrete class. An extension method would also work, but then an implementation could not replace it later with something better, such as a push notification. I don't want to guess which values of ProviderChallengeStatusModel count as final, so the caller passes isSettled. It receives the whole RepoServiceResult, so the caller also decides whether a failed request ends the wait or is worth another try.

Take a challenge that is still unanswered at first and answered after one second. At present one call to GetProviderChallengeStatus returns the unanswered status and that is all. With a pollInterval of two seconds and a maxWait of five, the new method asks at zero and at two seconds, isSettled accepts the second answer, and it is returned. If nobody ever answers, and ignoring request time, it asks at zero, two, four and five seconds, because the last pause is cut to the time remaining, and returns the fourth answer. Running out of time is therefore not an exception: the caller gets the latest status and can test it with the same predicate.

A maxWait of zero still asks once. A pollInterval of zero or less is rejected with ArgumentOutOfRangeException, since zero would send requests back to back. Cancellation before a request or during a pause surfaces as OperationCanceledException. Neither the token nor maxWait interrupts a request already under way, because GetProviderChallengeStatus accepts no token, so a slow request can push the total past maxWait. If a settled answer arrives just as the caller cancels, the answer is returned. I measure with Stopwatch so a change to the device clock cannot stretch or shorten the wait.

Tests should use a small fake whose GetProviderChallengeStatus returns queued answers and counts calls. They should pin down an immediate settle with one call, a settle on the second call, the last answer returned when time runs out, one call for a zero maxWait, cancellation during a pause, and the rejected interval. A mocking library may stub the new member instead of running its body, so a hand-written fake is safer. The opening comment and the summary above ProviderChallenge should also explain the difference between asking once and waiting.

@@ -3,7 +3,11 @@
  * checking, posting, saving, discontinuing, deleting and signing. Post, Save, Discontinue and
  * Delete return the whole EncounterModel, while Get and the NewFrom calls return a single
  * MedicationModel. Yes or no answers and text come back as SingleValueResponse wrappers.
+ * WaitForProviderChallenge has its body here, as it only repeats GetProviderChallengeStatus.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using TorsaNia.Shared.Models.Common;
 
 namespace TorsaNia.UI.Code.Data.Encounter.Medications;
@@ -37,10 +41,37 @@
     Task<RepoServiceResult<SingleValueResponse<bool>>> IsControlled(int medId, int? outsidePharmacyId);
     /// <summary>
     /// ProviderChallenge returns a single string, and GetProviderChallengeStatus is keyed by a
-    /// clientNotificationToken string rather than by an id.
+    /// clientNotificationToken string rather than by an id. It reports the status once, at the moment
+    /// of asking; use WaitForProviderChallenge to wait for the provider's answer.
     /// </summary>
     Task<RepoServiceResult<SingleValueResponse<string>>> ProviderChallenge(ProviderChallengeModel model);
     Task<RepoServiceResult<ProviderChallengeStatusModel>> GetProviderChallengeStatus(string clientNotificationToken);
     Task<RepoServiceResult<SignResponseModel>> Sign(SignRequestModel signRequest);
     Task<RepoServiceResult<SingleValueResponse<bool>>> RequiresSigning(int medicationId);
+    /// <summary>
+    /// Asks for the challenge status every pollInterval until isSettled accepts the answer or maxWait
+    /// has passed, and returns the last answer either way. Cancelling ends the wait with an
+    /// OperationCanceledException, but does not interrupt a request already under way.
+    /// </summary>
+    async Task<RepoServiceResult<ProviderChallengeStatusModel>> WaitForProviderChallenge(
+        string clientNotificationToken,
+        Func<RepoServiceResult<ProviderChallengeStatusModel>, bool> isSettled,
+        TimeSpan pollInterval,
+        TimeSpan maxWait,
+        CancellationToken cancellationToken = default)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval));
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var status = await GetProviderChallengeStatus(clientNotificationToken);
+            var remaining = maxWait - waited.Elapsed;
+            if (isSettled(status) || remaining <= TimeSpan.Zero)
+                return status;
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval, cancellationToken);
+        }
+    }
 }
